When a battle catalog turns out to be malformed part way through, LoadAllCatalog returns false but has already overwritten some of the battle settings. The game is then left with a mix of new server values and older ones, and even a repair chance table can end up half filled. A load that reports failure should leave every battle value exactly as it was before the call. A load that succeeds should give the same values as today, including keeping current values for optional keys that are absent. Battles should never run on a combination nobody tuned.

The loader treats the static fields as its working space. Each key is read from the catalog, cast, and stored straight into the field the rest of the game uses. The cast is strict: a boxed value must really be a double, and the comment above the repair chance loops says that a value of another type makes the cast throw. So any read can end the method, and whatever has been stored by then stays stored. The summary on LoadAllCatalog admits this openly.

That makes the boolean result misleading. A caller that gets false would reasonably assume that nothing has been taken over, yet the truth depends on which key is broken. If the first one, max_durability_level, is bad, nothing changes. If the last one, health_per_shield_level, is present but bad, every other value in the catalog is already live. The same false covers both cases and everything between them.

A small example shows it. Say maxPlayerHealth is 15000 and turnTimerMax is 10, and a catalog arrives with a valid durability level and training bot health, max_player_health as 20000.0 and max_turn_time as the string "12". Today the first three fields are written, so maxPlayerHealth becomes 20000, and then the turn time cast throws. The call returns false, but players now have the new health pool with the old turn time, a pairing that neither catalog describes.

The arrays are worse, because the field is replaced with an empty array before the loop fills it. With bot_weapon_repair_chance holding 0.6, then a string, then 0.1, the present code installs a three-element array, writes 0.6 into the first slot and throws on the second. botWeaponRepairChance is left as 0.6, 0, 0. That is neither the old table nor the new one, and nothing marks the zeros as wrong. The gold tables are built in the same way.

Some values also only make sense in pairs. The turn delays are a minimum and a maximum, and the combo limiters are too. If the current delays are 1 and 5, and a catalog sends min_turn_delay as 6.0 with an unreadable max_turn_delay, the present lines leave a minimum of 6 above a maximum of 5. I would rather make that state impossible to reach through a failed load than ask every reader of the pair to defend against it.

The approach I settle on is to split the method into a reading phase and a storing phase. Every value goes into a local first, with the same key, the same cast and the same relative order of reads as now. Only when the last read has succeeded are the twenty-four fields assigned, in one run of plain assignments. Those assignments touch no catalog entry, perform no cast and allocate nothing, so no bad input can interrupt them half way.

Optional keys need a little care, because their absence must keep the current value. Their locals therefore start out as copies of the current fields: the two gold tables, the two turn delays, the round limit and the shield health. If the key is present, the local is overwritten; if not, the final assignment puts the same value, or the same array reference, back. So a catalog without gold_on_win keeps the earlier table, or null on a first load, just as the comment beside that check says.

The obvious alternative is to remember all the old values and restore them in the catch block. It needs just as many locals, and the fields would still hold half-loaded values until the restore runs. It also puts the important logic in the failure path, which is the path least often exercised. Reading first keeps the catch free of any such duty, and the fields are simply never touched by a load that fails while reading.

Another option is to gather the values in a settings object and swap a single reference. That would be tidy, but the rest of the program reads these as static members: AdvancedBattle and BattleStarter take turnTimerMax directly, and EquipmentData works out a result from healthPerShieldLevel. Keeping the fields with their names and types means none of that has to move. A separate validation pass ahead of the current code would repeat every key and cast, and the two passes could drift apart.

Running the earlier examples through the new lines: with the string turn time, 20000 lands only in newMaxPlayerHealth, the next read throws, and maxPlayerHealth is still 15000 beside a turnTimerMax of 10. With the broken weapon table, the partly filled array is referenced only by newBotWeaponRepairChance and is dropped, so botWeaponRepairChance still refers to the array it held before. With the bad maximum delay, the delays stay at 1 and 5.

The other ways to fail fall out of the same structure. A missing required key ends in an exception when the absent value is unboxed or, for the two repair chance lists, when its Count is read, and an argument that is not a dictionary fails at the very first cast. Both happen before any field is assigned. An empty server list is not a failure today and does not become one: it still yields an array of length zero, stored with everything else. I add no range checks, since rejecting odd but readable numbers would be a different decision.

One consequence is worth stating for callers. After a failed first load, the fields now keep their initialiser defaults, whereas today whatever was read before the bad key takes effect. Catalogs already tests the returned value, so it learns of the failure as before; whether it stops or carries on afterwards is something I should still check. Either way it then has a consistent set. I am not promising anything about threads: the assignments still happen one after another, and the load probably runs on the main thread anyway.

The price is that each value is now mentioned in two places, so whoever introduces a key later has to write both the read and the final assignment. Forgetting the second would silently ignore the server value. I keep the locals named after their fields with a common prefix so a gap is easy to spot, and put a short comment at the head of the assignments. The method summary also has to change, because the old wording describes partial writes, and the header should say that a load takes over all of its values or none.

A test should first load a complete catalog with values different from the current ones and compare every field, which catches a forgotten or crossed assignment. Then it should load catalogs broken at an early scalar, in the middle of a repair chance list, inside a gold table and at the final optional key, and check that false comes back and all fields, arrays included, match what they held before. A last case should omit the six optional keys and confirm their values survive a successful load. Since the state is static, each case has to set its own starting point.

@@ -1,6 +1,7 @@
 /*
  * Keeps battle tuning values as static fields whose initialisers act as defaults until
- * LoadAllCatalog copies server values over them. Most keys are required and read with direct
+ * LoadAllCatalog copies server values over them. A load takes over all of its values or, when any
+ * of them cannot be read, none. Most keys are required and read with direct
  * casts. The gold tables, turn delays, round limit and shield health are optional and keep their
  * current values when absent. GoldOnWin and GoldOnLose look up the per-title tables for the
  * player's current level through GetGoldOnWin and GetGoldOnLose.
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// Fields are written one by one, so an exception part way leaves the earlier fields updated
-    /// and the later ones unchanged before false is returned.
+    /// All values are read into locals first and the fields are written only after the last read
+    /// has succeeded, so when false is returned every field still holds what it held before the
+    /// call.
     /// </summary>
     public static bool LoadAllCatalog(object catalogData)
     {
@@ -109,27 +111,36 @@
         {
             IDictionary catalog = (IDictionary)catalogData;
 
-            maxDurabilityLevels = (int)(double)catalog["max_durability_level"];
-            firstBattleHealth = (int)(double)catalog["training_bot_health"];
-            maxPlayerHealth = (int)(double)catalog["max_player_health"];
-            turnTimerMax = (float)(double)catalog["max_turn_time"];
-            maxWaitOnlineBattleTimer = (float)(double)catalog["max_wait_matchmaking_time"];
-            botEqualSkillsChance = (float)(double)catalog["bot_equal_skill_chance"];
+            // Values with optional keys start from the current ones, which stay in force when the
+            // key is absent.
+            int[] newGoldOnWinPerTitle = goldOnWinPerTitle;
+            int[] newGoldOnLosePerTitle = goldOnLosePerTitle;
+            float newMinimalTurnDelay = minimalTurnDelay;
+            float newMaximalTurnDelay = maximalTurnDelay;
+            int newMaxRoundsInBattle = maxRoundsInBattle;
+            int newHealthPerShieldLevel = healthPerShieldLevel;
+
+            int newMaxDurabilityLevels = (int)(double)catalog["max_durability_level"];
+            int newFirstBattleHealth = (int)(double)catalog["training_bot_health"];
+            int newMaxPlayerHealth = (int)(double)catalog["max_player_health"];
+            float newTurnTimerMax = (float)(double)catalog["max_turn_time"];
+            float newMaxWaitOnlineBattleTimer = (float)(double)catalog["max_wait_matchmaking_time"];
+            float newBotEqualSkillsChance = (float)(double)catalog["bot_equal_skill_chance"];
 
             // Numbers arrive as double and are cast down; a value of another type makes the cast
             // throw.
             IList botWeaponRepairChanceList = (IList)catalog["bot_weapon_repair_chance"];
-            botWeaponRepairChance = new float[botWeaponRepairChanceList.Count];
+            float[] newBotWeaponRepairChance = new float[botWeaponRepairChanceList.Count];
             for (int i = 0; i < botWeaponRepairChanceList.Count; ++i)
             {
-                botWeaponRepairChance[i] = (float)(double)botWeaponRepairChanceList[i];
+                newBotWeaponRepairChance[i] = (float)(double)botWeaponRepairChanceList[i];
             }
 
             IList botShieldRepairChanceList = (IList)catalog["bot_shield_repair_chance"];
-            botShieldRepairChance = new float[botShieldRepairChanceList.Count];
+            float[] newBotShieldRepairChance = new float[botShieldRepairChanceList.Count];
             for (int i = 0; i < botShieldRepairChanceList.Count; ++i)
             {
-                botShieldRepairChance[i] = (float)(double)botShieldRepairChanceList[i];
+                newBotShieldRepairChance[i] = (float)(double)botShieldRepairChanceList[i];
             }
 
             // When this key is absent, the table from an earlier load is kept, or null on the
@@ -137,44 +148,71 @@
             if (catalog.Contains("gold_on_win"))
             { 
                 IList goldOnWinList = (IList)catalog["gold_on_win"];
-                goldOnWinPerTitle = new int[goldOnWinList.Count];
+                newGoldOnWinPerTitle = new int[goldOnWinList.Count];
                 for (int i = 0; i < goldOnWinList.Count; ++i)
                 {
-                    goldOnWinPerTitle[i] = (int)(double)goldOnWinList[i];
+                    newGoldOnWinPerTitle[i] = (int)(double)goldOnWinList[i];
                 }
             }
 
             if (catalog.Contains("gold_on_lose"))
             {
                 IList goldOnLoseList = (IList)catalog["gold_on_lose"];
-                goldOnLosePerTitle = new int[goldOnLoseList.Count];
+                newGoldOnLosePerTitle = new int[goldOnLoseList.Count];
                 for (int i = 0; i < goldOnLoseList.Count; ++i)
                 {
-                    goldOnLosePerTitle[i] = (int)(double)goldOnLoseList[i];
+                    newGoldOnLosePerTitle[i] = (int)(double)goldOnLoseList[i];
                 }
             }
 
-            matchmackingLevelDeviant = (int)(double)catalog["matchmaking_level_deviant"];
-            goldOnTrainingWin = (int)(double)catalog["prize_gold_on_win_training"];
-            trainingCampaignBotCrystalPrize = (int)(double)catalog["training_campaign_bot_prize"];
-			maxOpponentDisconnectWaitTime = (float)(double)catalog["max_wait_opponent_time"];
-
-            minComboLimiter = (int)(double)catalog["min_combo_limiter"];
-            maxComboLimiter = (int)(double)catalog["max_combo_limiter"];
-            expForSuccessHit = (int)(double)catalog["exp_for_success_hit"];
-            expForSuccessBlock = (int)(double)catalog["exp_for_success_block"];
-            expComboHit = (int)(double)catalog["exp_combo_hit"];
-            expComboBlock = (int)(double)catalog["exp_combo_block"];
+            int newMatchmackingLevelDeviant = (int)(double)catalog["matchmaking_level_deviant"];
+            int newGoldOnTrainingWin = (int)(double)catalog["prize_gold_on_win_training"];
+            int newTrainingCampaignBotCrystalPrize = (int)(double)catalog["training_campaign_bot_prize"];
+			float newMaxOpponentDisconnectWaitTime = (float)(double)catalog["max_wait_opponent_time"];
+
+            int newMinComboLimiter = (int)(double)catalog["min_combo_limiter"];
+            int newMaxComboLimiter = (int)(double)catalog["max_combo_limiter"];
+            int newExpForSuccessHit = (int)(double)catalog["exp_for_success_hit"];
+            int newExpForSuccessBlock = (int)(double)catalog["exp_for_success_block"];
+            int newExpComboHit = (int)(double)catalog["exp_combo_hit"];
+            int newExpComboBlock = (int)(double)catalog["exp_combo_block"];
 
             // These four keys are optional, unlike the required reads above them.
             if (catalog.Contains("min_turn_delay"))
-                minimalTurnDelay = (float)(double)catalog["min_turn_delay"];
+                newMinimalTurnDelay = (float)(double)catalog["min_turn_delay"];
             if (catalog.Contains("max_turn_delay"))
-                maximalTurnDelay = (float)(double)catalog["max_turn_delay"];
+                newMaximalTurnDelay = (float)(double)catalog["max_turn_delay"];
             if (catalog.Contains("max_rounds_in_battle"))
-                maxRoundsInBattle = (int)(double)catalog["max_rounds_in_battle"];
+                newMaxRoundsInBattle = (int)(double)catalog["max_rounds_in_battle"];
             if (catalog.Contains("health_per_shield_level"))
-                healthPerShieldLevel = (int)(double)catalog["health_per_shield_level"];
+                newHealthPerShieldLevel = (int)(double)catalog["health_per_shield_level"];
+
+            // Every read has succeeded. Keep catalog reads and casts out of the lines below, so
+            // that a bad value can never leave the fields half updated.
+            maxDurabilityLevels = newMaxDurabilityLevels;
+            firstBattleHealth = newFirstBattleHealth;
+            maxPlayerHealth = newMaxPlayerHealth;
+            turnTimerMax = newTurnTimerMax;
+            maxWaitOnlineBattleTimer = newMaxWaitOnlineBattleTimer;
+            botEqualSkillsChance = newBotEqualSkillsChance;
+            botWeaponRepairChance = newBotWeaponRepairChance;
+            botShieldRepairChance = newBotShieldRepairChance;
+            goldOnWinPerTitle = newGoldOnWinPerTitle;
+            goldOnLosePerTitle = newGoldOnLosePerTitle;
+            matchmackingLevelDeviant = newMatchmackingLevelDeviant;
+            goldOnTrainingWin = newGoldOnTrainingWin;
+            trainingCampaignBotCrystalPrize = newTrainingCampaignBotCrystalPrize;
+            maxOpponentDisconnectWaitTime = newMaxOpponentDisconnectWaitTime;
+            minComboLimiter = newMinComboLimiter;
+            maxComboLimiter = newMaxComboLimiter;
+            expForSuccessHit = newExpForSuccessHit;
+            expForSuccessBlock = newExpForSuccessBlock;
+            expComboHit = newExpComboHit;
+            expComboBlock = newExpComboBlock;
+            minimalTurnDelay = newMinimalTurnDelay;
+            maximalTurnDelay = newMaximalTurnDelay;
+            maxRoundsInBattle = newMaxRoundsInBattle;
+            healthPerShieldLevel = newHealthPerShieldLevel;
         }
         catch
         {
